On the credit account card, an active customer whose balance exactly covers the bill can be refused. Balance and amount are compared as raw doubles, so a remainder far below one cent decides the result: the card shows 0.30 available, the charge is 0.30, and it still reports an insufficient amount. Please make the decision in whole cents, with the displayed balance resting on the same figure as the check. Differences that vanish at two decimals should no longer block an account. Real shortfalls of a cent or more must still be refused, and terminated accounts stay unavailable.

LoadCustomerInfo takes the customer record and the amount to charge, and it uses the record's balance in two different precisions. For the label it formats validamount with "0.00", so the cashier sees a figure in cents. For the decision it tests info.validamount >= amount on the unrounded values, and the else branch repeats that test the other way round as info.validamount < amount. The person at the till therefore reads one number while the control judges another.

The cause is ordinary binary floating point. The amount arrives as a double, and most cent values have no exact double. A single parsed value is harmless, because the same decimal text gives the same double on both sides. An amount built by adding or subtracting parts can land one step above the value it stands for. CreditAccount passes a value called GzMoney into each card; it is probably the product of such arithmetic, though I would have to check how it is built. The comparison here should not depend on that either way.

Take an active account with a balance of 0.3 and an amount computed as 0.1 + 0.2, which a double holds as 0.30000000000000004. Under the present lines the label reads 0.30, the >= test is false, LblGZ is disabled and LblCreditEnable gets the str_Insufficientamount text. Under the new lines both sides round to 0.3, the test is true and LblGZ is enabled. A balance of 80 against an amount of 100 comes out the same before and after: 80 is less than 100, so the card is disabled with the insufficient text.

My approach is to bring both figures to two decimals once, at the top of the method, and use those two values everywhere below. Math.Round with two digits scales the value, rounds it to a whole number and scales back, so two doubles that mean the same number of cents end up as the same double, and a plain >= is then reliable. I keep the rounding in a small private helper that takes a double, so that both sides are certain to go through the same rule.

The obvious alternative is a tolerance, something like validamount + 0.001 >= amount. It would cure the 0.1 + 0.2 case, but it adds a number that has to be justified, and it leaves the label and the decision on separate rules. A balance of 99.996 already shows as 100.00; with that tolerance it would still be refused for 100, which is the same contradiction on screen. Casting to decimal is another option, but the cast throws for very large doubles and for NaN, where today's comparison simply gives an answer. Math.Round on doubles lets those values through.

Working in cents has a consequence I accept knowingly: differences that disappear at two decimals no longer count. A balance of 99.996 now covers 100, and a balance of 100 now covers 100.004; both are refused today. The most that can slip past is less than a cent, and in each case the figures at two decimals agree. Whatever handles the click on LblGZ may check the balance again, and that still has to be looked at, because a stricter test there would move the refusal one step later. The record in LblGZ.Tag stays the untouched one, so that code receives the values it receives now.

The label should take the rounded balance too, otherwise the two could still part ways on an exact half cent, where formatting and Math.Round do not necessarily resolve a binary value in the same direction. For ordinary balances the text is unchanged: 1234.5 is still shown as 1234.50. Only a balance stored with a half cent could read one cent differently from today, and then it matches what the check uses. I choose MidpointRounding.AwayFromZero because the default, banker's rounding, is not what people expect of money on a screen.

The else branch has to move together with the main test. If only the first condition were rounded, the two would no longer be opposites, and the reason text would rest on a different comparison from the one that disabled the button. The order stays: a state other than 0 is reported as terminated even when the balance is also short. The comments that explain the comparison need to say that it works in cents, since they are what the next reader will trust.

A test should pin the 0.1 + 0.2 amount against a balance of 0.3 as enabled, 99.996 against 100 as enabled with 100.00 in the label, and 99.99 against 100 as disabled with the insufficient text. It should also cover a non-zero state with an ample balance, which must remain disabled and show the terminated text. Checking that Tag still holds the same record instance, with its validamount unchanged, would guard against anyone rounding the record itself later.

@@ -1,8 +1,11 @@
 /*
  * Renders one customer credit account in settlement and decides whether it can take the amount
  * being charged. The constructor stores the record and amount, then LoadCustomerInfo fills the
- * labels and enables or disables LblGZ. LblGZ carries the customer record in its Tag, so its
- * handler can read the account back. Unloading drops the references the control holds.
+ * labels and enables or disables LblGZ. The balance and the amount are both rounded to whole
+ * cents first, and the label and the decision use those same figures, so a floating-point
+ * remainder cannot refuse a balance that covers the amount on screen. LblGZ carries the customer
+ * record, unrounded, in its Tag, so its handler can read the account back. Unloading drops the
+ * references the control holds.
  */
 using System;
 using System.Windows;
@@ -28,17 +31,23 @@
             LoadCustomerInfo(CustomerInfo,amount);
         }
         private void LoadCustomerInfo(QueryCustomerInfoReturns info,double amount) {
+            // Both figures are taken in whole cents from here on. The record itself is left as it
+            // came.
+            double balance = RoundAmount(info.validamount);
+            double charge = RoundAmount(amount);
             LblCustomer.Content = info.custom;
             // The resource is a format template with three slots: contacts, mobile and available
             // balance. The balance is fixed to two decimals, so 1234.5 shows as "1234.50". Every
             // resource key looked up in this method must exist, because ToString is called on the
             // result.
             LblCreditInfo.Content = string.Format(Application.Current.TryFindResource("str_01Availablebalance2").ToString(),
-                                               info.contacts, info.mobile, info.validamount.ToString("0.00"));
+                                               info.contacts, info.mobile, balance.ToString("0.00"));
             LblGZ.Tag = info;
             // Selectable only when the account is active (state 0) and its balance covers the
-            // amount. Equality passes, so a balance of 100.00 for an amount of 100 is enabled.
-            if (info.state == 0 && info.validamount >= amount) {
+            // amount in whole cents. Equality passes, so a balance of 100.00 for an amount of 100 is
+            // enabled, and so is a balance of 0.3 for an amount summed as 0.1 + 0.2, which a double
+            // holds as 0.30000000000000004.
+            if (info.state == 0 && balance >= charge) {
                 LblGZ.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1fae92"));
                 LblGZ.IsEnabled = true;
             }
@@ -47,15 +56,28 @@
                 LblGZ.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#999999"));
                 // Termination is tested first, so an inactive account that is also short shows the
                 // terminated text. State 0 with balance 80 for amount 100 shows the
-                // insufficient-amount text.
+                // insufficient-amount text. This test uses the same rounded figures as the one
+                // above, so the reason shown always matches the decision.
                 if (info.state != 0) {
                     LblCreditEnable.Content = Application.Current.TryFindResource("str_Terminated").ToString();
-                } else if (info.validamount < amount) {
+                } else if (balance < charge) {
                     LblCreditEnable.Content = Application.Current.TryFindResource("str_Insufficientamount").ToString();
                 }
                 return;
             }
 
+        }
+
+        // Number of decimals an amount is shown and compared with.
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Rounds an amount to whole cents, half a cent going away from zero. Two doubles that
+        /// stand for the same number of cents come back equal, so they can be compared directly.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
